The tests only ever install with one fixed product name and with target folders that contain no spaces. Two things the installer should guarantee therefore go unchecked. The first is that the launcher path in the open command stays intact when the install folder has spaces in it, which is the reason the command quotes it. The second is that a later install with a different product name replaces the name shown for the protocol instead of leaving the old one in place. I want test cases that pin down both, and the reinstall test should also confirm that the product name survives a reinstall to another folder.

The `Install` helper hands InstallHost a fixed argument list: `"/targetdir=" + targetPath`, the literal `"/ProductName=NPoker Slot"`, and the assembly name. Every test that installs therefore registers the same product name. No test can ask what happens when that name changes, because the helper cannot pass any other value.

The open command the tests expect has the form `"<targetDir>NPS_NpokerSlot_launcher.exe" "%1"`. Both parts are quoted, and the quoting exists so that a launcher path with spaces reaches the shell as one argument. The `targetDir` the tests use is built from `Path.GetTempPath()` and `Path.GetRandomFileName()`. The random part has no spaces, and the reinstall case only appends `"other/"`. So nothing exercises the quoting with a folder that contains a space, such as `targetDir + "N Poker Slot/"`. If the action ever splits the target directory at a space, the current tests still pass.

The product name has a similar gap. `InstallRegistersProtocolAndReinstallRepointsIt` checks the default value once, after the first install. After the reinstall it checks only the open command. A reinstall that rewrote the command but skipped the default value, or that cleared it, would not be caught.

I plan to keep `Install(string)` as it is and make it delegate to a new overload, `Install(string targetPath, string productName)`, that builds `"/ProductName=" + productName`. The existing calls keep sending exactly `"/ProductName=NPoker Slot"`. The comment about context parameters moves with the `Main` call into the overload, where it stays true. I considered an optional parameter with a default value instead. A plain overload keeps the one-argument call unchanged and matches the style of the rest of the helpers, so I prefer it. Both helpers are private and static, so nothing outside the class depends on them.

Next to `OpenCommand` I add `ProductNameValue()`, which opens `keyName` and returns its default value as a string. The same read already appears inline in the first test as `key.GetValue(string.Empty)`. I leave that inline assertion alone, because it also checks `"URL Protocol"` inside the same `using` block. The new helper serves the places that only need the name.

For the spaced path I add `InstallQuotesTargetPathWithSpaces`. It installs to `targetDir + "N Poker Slot/"` and expects the command to be the quoted spaced path followed by `NPS_NpokerSlot_launcher.exe" "%1"`. The folder does not need to exist beforehand. The reinstall test already installs to `targetDir + "other/"` without creating it, so install evidently only records the path and does not require the folder. The spaced folder also sits under `targetDir`, so `Dispose` still removes anything left there, and the registry key, for this test as it does for the others.

For the name I add `ReinstallReplacesProductName`. It installs with `"NPoker Slot Beta"` and expects that value back from `ProductNameValue()`. It then installs again to the same folder with `"NPoker Slot"`, without uninstalling, and expects the default value to be `"NPoker Slot"`. It also checks that `"URL Protocol"` is still the empty string after the second write, so a reinstall that rewrites the key cannot quietly drop the marker that makes it a protocol. The test runs the non-default name first and the default second, so the final assertion cannot pass merely because the first install happened to write the default.

I also sharpen the existing reinstall test. After `Install(targetDir + "other/")` and the open-command assertion, it now asserts that `ProductNameValue()` is still `"NPoker Slot"`. Repointing the command must not disturb the name. This adds a check and removes none.

Here is an example of what each input produces. With `targetDir` equal to `C:\Temp\abc.xyz/`, the current helper only ever yields the command `"C:\Temp\abc.xyz/NPS_NpokerSlot_launcher.exe" "%1"` and the default value `NPoker Slot`. With the new lines, the spaced case expects `"C:\Temp\abc.xyz/N Poker Slot/NPS_NpokerSlot_launcher.exe" "%1"`. The name case expects `NPoker Slot Beta` after the first install and `NPoker Slot` after the second.

All the new tests stay in the same class, so xUnit runs them one after another. They never touch the shared `PC.NpokerSlot.BRANEREN` key at the same time, which is the reason the class comment gives for keeping everything in one class. None of them starts the launcher from the test output folder, so `launched.log` is irrelevant to them, and `Dispose` deletes it without error when it does not exist. Each test gets its own random `targetDir` from the per-test instance. The nested spaced folder is therefore unique as well.

@@ -42,14 +42,25 @@
 
         private static void Install(string targetPath)
         {
+            Install(targetPath, "NPoker Slot");
+        }
+
+        private static void Install(string targetPath, string productName)
+        {
             // targetdir and ProductName reach the action as context parameters; ProductName
             // becomes the key's default value.
-            InstallHost.Program.Main(new string[] { "/targetdir=" + targetPath, "/ProductName=NPoker Slot", "InstallerAction.dll" });
+            InstallHost.Program.Main(new string[] { "/targetdir=" + targetPath, "/ProductName=" + productName, "InstallerAction.dll" });
         }
 
         private static string OpenCommand()
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName + @"\shell\open\command"))
+                return (string)key.GetValue(string.Empty);
+        }
+
+        private static string ProductNameValue()
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
                 return (string)key.GetValue(string.Empty);
         }
 
@@ -68,6 +79,18 @@
             // command to be overwritten.
             Install(targetDir + "other/");
             Assert.Equal("\"" + targetDir + "other/NPS_NpokerSlot_launcher.exe\" \"%1\"", OpenCommand());
+            // Repointing the command must leave the product name as it was.
+            Assert.Equal("NPoker Slot", ProductNameValue());
+        }
+
+        [Fact]
+        public void InstallQuotesTargetPathWithSpaces()
+        {
+            // The open command quotes the launcher path, so a folder with spaces must reach it
+            // whole rather than being cut at the first space.
+            string spaced = targetDir + "N Poker Slot/";
+            Install(spaced);
+            Assert.Equal("\"" + spaced + "NPS_NpokerSlot_launcher.exe\" \"%1\"", OpenCommand());
         }
 
         [Fact]
@@ -100,5 +123,19 @@
             Assert.False(File.Exists(stateFile));
             Assert.False(File.Exists(Path.Combine(configDir, "NPokerSlotLauncher.config")));
         }
+
+        [Fact]
+        public void ReinstallReplacesProductName()
+        {
+            Install(targetDir, "NPoker Slot Beta");
+            Assert.Equal("NPoker Slot Beta", ProductNameValue());
+
+            // Installs again with another name without uninstalling first, and expects the
+            // default value to be overwritten while the key stays a URL protocol.
+            Install(targetDir, "NPoker Slot");
+            Assert.Equal("NPoker Slot", ProductNameValue());
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+                Assert.Equal(string.Empty, key.GetValue("URL Protocol"));
+        }
     }
 }
